A saved purchase can be reopened through DispSinglePurchase or DispSinglePurInv, and the two do not load the same data for the same sysno. DispSinglePurchase leaves duedt and puramt out of the header, and it fetches invoice lines for a sysno of 0, which DispSinglePurInv excludes.

Both should load the same header fields, lines and tax summary. A sysno of 0 should give no lines either way. The header, line and tax selections should each be maintained in one place, so the two cannot drift apart again. The line query text kept in GlobalClass.GlobalQry must stay as it is.

DispSinglePurchase and DispSinglePurInv do the same job. Each fills dtInvMast, dtInvTran and dtInvTaxInfo with three queries and calls a display method after each one. The main difference should be where the sysno comes from: the first uses the form's sysnoGlobal field, and the second uses its parameter. In practice each method carries its own full copy of all three select statements, and those copies no longer agree.

The header is the clearest case. DispSinglePurInv selects duedt, converted with style 103, and puramt. DispSinglePurchase selects neither. Both then call the same DispInvMastData, so that method receives a dtInvMast whose columns depend on which loader ran. If it reads the due date, it must either test for the column or fail when the invoice arrives through DispSinglePurchase.

Take a sysno of 42 that exists in the current branch. Under the present code, DispSinglePurchase gives a dtInvMast with one row and no duedt column, so an expression such as dtInvMast.Rows[0]["duedt"] throws an ArgumentException. DispSinglePurInv(42) gives the same row with both fields present. With the new code both methods send identical header text for 42, and the two fields are there in either case.

The line query differs in its filter. DispSinglePurInv ends its where clause with invtran.sysno='...' and invtran.sysno <> 0, while DispSinglePurchase stops after the first condition. For a sysno of 0, DispSinglePurchase therefore asks for every line stored under 0 that survives the joins. DispSinglePurInv(0) asks for lines that are both equal to 0 and different from 0, so it gets none.

I take the stricter filter for both. Zero is probably the value the form holds when no invoice is chosen, and the explicit exclusion in one loader reads as a deliberate decision that never reached the other. After the change, DispSinglePurchase with sysnoGlobal at 0 gets an empty dtInvTran. For any other sysno, such as 42, the extra condition is always true and the same lines come back. This is a visible difference for the zero case, so the task states it.

The tax summary copies differ only in the letter case of a few column names, for example invtaxinfo.cgst against invtaxinfo.Cgst. A DataTable finds a column by name without regard to case when there is no ambiguity, so both spellings work for the code that reads the table. I keep the spelling from DispSinglePurInv, because the callers elsewhere in the form go through that method and its text is the one in regular use.

The smallest fix would be to add duedt and puramt to one select and the zero condition to another. That repairs today's mismatch but leaves two long column lists that must be updated together, and that duplication is how the mismatch became possible. I prefer one private method per query, each taking the sysno and returning the query text: SavedInvMastQry, SavedInvTranQry and SavedInvTaxInfoQry.

Another option is to make DispSinglePurchase call DispSinglePurInv(this.sysnoGlobal). The methods differ in more than their queries, though. DispSinglePurchase shows a message box first and always ends with ProgFrmClose. DispSinglePurInv calls UserSecurity after the header, stores the line query in GlobalClass.GlobalQry, and chooses between Invoke and a direct call according to SendVcType. Merging them would change all of that for whoever opens a purchase through DispSinglePurchase, and none of it is part of this problem. Sharing only the query text leaves those steps where they are.

I return strings rather than filled tables because DispSinglePurInv needs the text itself. It assigns the line query to GlobalClass.GlobalQry, and some other code probably runs or extends that text later. SavedInvTranQry therefore reproduces the DispSinglePurInv version character for character, including the second invtran.saltax in the column list. That repeat looks redundant, but dropping it would alter a string that other code may depend on, so it stays.

The column order of the line query changes for DispSinglePurchase. Its present text lists invtran.tqty before invtran.batchid, while the shared text lists it after invtran.free. This matters only to a reader that uses column positions. The display code probably reads fields by name, as the taxdesc alias TaxType suggests, and that is worth confirming when the change is reviewed.

The order of work inside each loader stays the same. The header is still queried before DispInvMastData, the lines before DispInvTranData, and the tax summary before DispInvTaxInfoData. DispSinglePurchase passes this.sysnoGlobal to each query method at the moment it needs that query, so the field is read at the same points as now. I do not copy it into a local variable first, because DispInvMastData could in principle touch the field, and a local would quietly change which value the later queries use.

The parameter type is int, matching DispSinglePurInv. Its callers already pass sysnoGlobal to that int parameter, so the field is accepted by the new methods too. Concatenating the value into the text gives the same digits as before. No public or private signature of the two loaders changes, so existing calls compile as they do now.

The comments need to move with the code. The notes on date style 103, the null invamt and the rounding of nocase describe the header select, so they belong on SavedInvMastQry. The note about inner joins dropping lines, and about the line query filtering by sysno but not by branch, belongs on SavedInvTranQry. The summary of DispSinglePurInv says that its header also selects duedt and puramt. That stops being a difference between the two loaders, so the sentence has to go.

A test should compare the two loaders on one saved invoice: dtInvMast should contain duedt and puramt after either call, and dtInvTran should hold the same rows in slno order. A second case should run DispSinglePurchase with sysnoGlobal at 0 against a database that has lines under 0, and expect no rows. A third should check that GlobalClass.GlobalQry after DispSinglePurInv(42) equals the text produced today. The one thing I would check by hand is DispInvMastData, since it now sees the two extra columns through DispSinglePurchase as well. It already receives them through DispSinglePurInv, so it should cope with them.

@@ -218,9 +218,52 @@
 
 
         /// <summary>
+        /// Builds the invmaster header query for one sysno in branch GlobalClass.GlobalBrID. The
+        /// dates use SQL style 103 (dd/mm/yyyy), a null invamt becomes 0, and nocase is rounded
+        /// to a whole number.
+        /// </summary>
+        private string SavedInvMastQry(int sysno)
+        {
+            return "select sys,convert(nvarchar(10),rcvdt,103) as rcvdt,invno,convert(nvarchar(10),invdt,103) as invdt," +
+                   "convert(nvarchar(10),duedt,103) as duedt,invform,cacr,vctype,fn_sysid,name,addr1,addr2,town,mobile,tin,licno," +
+                   "case when invamt is null then 0 else invamt end as invamt," +
+                   "crid,crnote,cramt,drid,drnote,dramt,acyear,discper,convert(nvarchar(10),usrdt,103) as usrdt," +
+                   "CAST(round(nocase, 0) AS DECIMAL(5,0)) as nocase,lrno,waybilno,tranid,tranname,transamt," +
+                   "convert(nvarchar(10),Lrdt,103) as Lrdt,drvname,puramt from invmaster where brnid='" + GlobalClass.GlobalBrID + "' and sysno='" + sysno + "'";
+        }
+
+        /// <summary>
+        /// Builds the invtran line query for one sysno. Inner joins drop any line whose batchid,
+        /// sysprd or taxid has no matching row. Unlike the tax-summary query, this one filters
+        /// only by sysno, not branch. The condition invtran.sysno &lt;&gt; 0 means a sysno of 0
+        /// returns no lines.
+        /// </summary>
+        private string SavedInvTranQry(int sysno)
+        {
+            return "select invtran.hsncode,invtran.stkgrpid,invtran.taxsuf,invtran.saltax,invtran.othtax,invtran.edcess,invtran.Spldisamt,invtran.rq,invtran.sysrec,invtran.sysno,invtran.chladjsysid," +
+                   "invtran.batchid,invtran.batchno,invtran.qty,invtran.free,invtran.tqty,invtran.shq,invtran.shf,invtran.retrate,invtran.prate,invtran.stkrate,invtran.trnrate," +
+                   "invtran.mrp,invtran.disper,batchinfo.saldis,invtran.disamnt,invtran.amt,invtran.taxid," +
+                   "stockinfo.prdname,stockinfo.unqbarcd,batchinfo.prdbarcd,stockinfo.sysprd,taxmast.taxdesc," +
+                   "invtran.fn_sysid,invtran.saltax,invtran.slno,invtran.stype,stockinfo.prdpack,invtran.expmnth,invtran.size,invtran.remarks,CAST(invtran.sqper AS INTEGER) as sqper,invtran.rate1,invtran.rate2,invtran.rate3,invtran.UnitId from invtran, batchinfo,stockinfo,taxmast " +
+                   "where invtran.taxid=taxmast.taxid and " +
+                   " batchinfo.batchid=invtran.batchid and stockinfo.sysprd=batchinfo.sysprd and invtran.sysno='" + sysno + "' and invtran.sysno <> 0 order by invtran.slno";
+        }
+
+        /// <summary>
+        /// Builds the invtaxinfo per-tax summary query, filtered by both sysno and branch. It
+        /// reads taxdesc under the alias TaxType, which DispInvTaxInfoData expects.
+        /// </summary>
+        private string SavedInvTaxInfoQry(int sysno)
+        {
+            return "select invtaxinfo.taxid,invtaxinfo.prdvalue,invtaxinfo.taxamt,invtaxinfo.mrpamt,invtaxinfo.Cgst,invtaxinfo.Sgst,invtaxinfo.Igst,invtaxinfo.Cess,invtaxinfo.drnote," +
+                   "invtaxinfo.crnote,taxmast.taxdesc as TaxType" +
+                   " from invtaxinfo,taxmast where invtaxinfo.taxid=taxmast.taxid and " +
+                   " invtaxinfo.sysno='" + sysno + "' and invtaxinfo.brnid='" + GlobalClass.GlobalBrID + "'";
+        }
+
+        /// <summary>
         /// Loads the invoice named by the form's sysnoGlobal field for branch
-        /// GlobalClass.GlobalBrID. The header dates use SQL style 103 (dd/mm/yyyy), a null invamt
-        /// becomes 0, and nocase is rounded to a whole number.
+        /// GlobalClass.GlobalBrID, with the same three queries as DispSinglePurInv.
         /// </summary>
         public void DispSinglePurchase()
         {
@@ -228,33 +271,13 @@
             // before any data loads.
             MessageBox.Show(GlobalClass.SendVcType.ToString());
             flag = 1;
-            string Filt1 = "select sys,convert(nvarchar(10),rcvdt,103) as rcvdt,invno,convert(nvarchar(10),invdt,103) as invdt,invform,";
-            Filt1 = Filt1 + "cacr,vctype,fn_sysid,name,addr1,addr2,town,mobile,tin,licno,";
-            Filt1 = Filt1 + "case when invamt is null then 0 else invamt end as invamt,";
-            Filt1 = Filt1 + "crid,crnote,cramt,drid,drnote,dramt,acyear,discper,convert(nvarchar(10),usrdt,103) as usrdt,";
-            Filt1 = Filt1 + "CAST(round(nocase, 0) AS DECIMAL(5,0)) as nocase,lrno,waybilno,tranid,tranname,transamt," +
-                            "convert(nvarchar(10),Lrdt,103) as Lrdt,drvname from invmaster where brnid='" + GlobalClass.GlobalBrID + "' and sysno='" + this.sysnoGlobal + "'";
             // The header must be queried before DispInvMastData, which reads dtInvMast.
-            dtInvMast = GlobalClass.QueryToDt(Filt1);
+            dtInvMast = GlobalClass.QueryToDt(SavedInvMastQry(this.sysnoGlobal));
 
             DispInvMastData();
-            // Inner joins drop any line whose batchid, sysprd or taxid has no matching row. Unlike
-            // the tax-summary query, this one filters only by sysno, not branch.
-            Filt1 = "select invtran.hsncode,invtran.stkgrpid,invtran.taxsuf,invtran.saltax,invtran.othtax,invtran.edcess,invtran.Spldisamt,invtran.rq,invtran.sysrec,invtran.sysno,invtran.chladjsysid," +
-                    "invtran.tqty,invtran.batchid,invtran.batchno,invtran.qty,invtran.free,invtran.shq,invtran.shf,invtran.retrate,invtran.prate,invtran.stkrate,invtran.trnrate," +
-                    "invtran.mrp,invtran.disper,batchinfo.saldis,invtran.disamnt,invtran.amt,invtran.taxid," +
-                    "stockinfo.prdname,stockinfo.unqbarcd,batchinfo.prdbarcd,stockinfo.sysprd,taxmast.taxdesc," +
-                    "invtran.fn_sysid,invtran.saltax,invtran.slno,invtran.stype,stockinfo.prdpack,invtran.expmnth,invtran.size,invtran.remarks,CAST(invtran.sqper AS INTEGER) as sqper,invtran.rate1,invtran.rate2,invtran.rate3,invtran.UnitId from invtran, batchinfo,stockinfo,taxmast " +
-                    "where invtran.taxid=taxmast.taxid and " +
-                    " batchinfo.batchid=invtran.batchid and stockinfo.sysprd=batchinfo.sysprd and invtran.sysno='" + this.sysnoGlobal + "' order by invtran.slno";
-            dtInvTran = GlobalClass.QueryToDt(Filt1);
+            dtInvTran = GlobalClass.QueryToDt(SavedInvTranQry(this.sysnoGlobal));
             DispInvTranData();
-            Filt1 = "select invtaxinfo.taxid,invtaxinfo.prdvalue,invtaxinfo.taxamt,invtaxinfo.mrpamt,invtaxinfo.cgst,invtaxinfo.sgst,invtaxinfo.Igst,invtaxinfo.cess,invtaxinfo.drnote,invtaxinfo.crnote,taxmast.taxdesc as TaxType";
-            Filt1 = Filt1 + " from invtaxinfo,taxmast where invtaxinfo.taxid=taxmast.taxid and ";
-            Filt1 = Filt1 + " invtaxinfo.sysno='" + this.sysnoGlobal + "' and invtaxinfo.brnid='" + GlobalClass.GlobalBrID + "'";
-            // The tax summary is filtered by both sysno and branch, and it reads taxdesc under the
-            // alias TaxType, which DispInvTaxInfoData expects.
-            dtInvTaxInfo = GlobalClass.QueryToDt(Filt1);
+            dtInvTaxInfo = GlobalClass.QueryToDt(SavedInvTaxInfoQry(this.sysnoGlobal));
             DispInvTaxInfoData();
             // Closes the progress form directly, on whatever thread called this method.
             ProgFrmClose();
@@ -262,39 +285,22 @@
 
         /// <summary>
         /// Does the same load as DispSinglePurchase, but the sysno comes from the parameter, which
-        /// shadows the field of the same name. The header also selects duedt and puramt.
+        /// shadows the field of the same name.
         /// </summary>
         private void DispSinglePurInv(int sysnoGlobal)
         {
             flag = 1;
-            string Filt1 = "select sys,convert(nvarchar(10),rcvdt,103) as rcvdt,invno,convert(nvarchar(10),invdt,103) as invdt," +
-                           "convert(nvarchar(10),duedt,103) as duedt,invform,cacr,vctype,fn_sysid,name,addr1,addr2,town,mobile,tin,licno," +
-                           "case when invamt is null then 0 else invamt end as invamt," +
-                           "crid,crnote,cramt,drid,drnote,dramt,acyear,discper,convert(nvarchar(10),usrdt,103) as usrdt," +
-                           "CAST(round(nocase, 0) AS DECIMAL(5,0)) as nocase,lrno,waybilno,tranid,tranname,transamt," +
-                           "convert(nvarchar(10),Lrdt,103) as Lrdt,drvname,puramt from invmaster where brnid='" + GlobalClass.GlobalBrID + "' and sysno='" + sysnoGlobal + "'";
-            dtInvMast = GlobalClass.QueryToDt(Filt1);
+            dtInvMast = GlobalClass.QueryToDt(SavedInvMastQry(sysnoGlobal));
             DispInvMastData();
             // UserSecurity runs after DispInvMastData, so txtReceDt.Value holds whatever that
             // method left there, and it is passed with the current time.
             UserSecurity(txtReceDt.Value, DateTime.Now);
-            // The extra condition invtran.sysno <> 0 means a sysno of 0 returns no lines.
-            Filt1 = "select invtran.hsncode,invtran.stkgrpid,invtran.taxsuf,invtran.saltax,invtran.othtax,invtran.edcess,invtran.Spldisamt,invtran.rq,invtran.sysrec,invtran.sysno,invtran.chladjsysid," +
-                    "invtran.batchid,invtran.batchno,invtran.qty,invtran.free,invtran.tqty,invtran.shq,invtran.shf,invtran.retrate,invtran.prate,invtran.stkrate,invtran.trnrate," +
-                    "invtran.mrp,invtran.disper,batchinfo.saldis,invtran.disamnt,invtran.amt,invtran.taxid," +
-                    "stockinfo.prdname,stockinfo.unqbarcd,batchinfo.prdbarcd,stockinfo.sysprd,taxmast.taxdesc," +
-                    "invtran.fn_sysid,invtran.saltax,invtran.slno,invtran.stype,stockinfo.prdpack,invtran.expmnth,invtran.size,invtran.remarks,CAST(invtran.sqper AS INTEGER) as sqper,invtran.rate1,invtran.rate2,invtran.rate3,invtran.UnitId from invtran, batchinfo,stockinfo,taxmast " +
-                    "where invtran.taxid=taxmast.taxid and " +
-                    " batchinfo.batchid=invtran.batchid and stockinfo.sysprd=batchinfo.sysprd and invtran.sysno='" + sysnoGlobal + "' and invtran.sysno <> 0 order by invtran.slno";
+            string Filt1 = SavedInvTranQry(sysnoGlobal);
             dtInvTran = GlobalClass.QueryToDt(Filt1);
             // Keeps the line query text in GlobalClass.GlobalQry for other code to read.
             GlobalClass.GlobalQry = Filt1;
             DispInvTranData();
-            Filt1 = "select invtaxinfo.taxid,invtaxinfo.prdvalue,invtaxinfo.taxamt,invtaxinfo.mrpamt,invtaxinfo.Cgst,invtaxinfo.Sgst,invtaxinfo.Igst,invtaxinfo.Cess,invtaxinfo.drnote,";
-            Filt1 = Filt1 + "invtaxinfo.crnote,taxmast.taxdesc as TaxType";
-            Filt1 = Filt1 + " from invtaxinfo,taxmast where invtaxinfo.taxid=taxmast.taxid and ";
-            Filt1 = Filt1 + " invtaxinfo.sysno='" + sysnoGlobal + "' and invtaxinfo.brnid='" + GlobalClass.GlobalBrID + "'";
-            dtInvTaxInfo= GlobalClass.QueryToDt(Filt1);
+            dtInvTaxInfo = GlobalClass.QueryToDt(SavedInvTaxInfoQry(sysnoGlobal));
             // When SendVcType is 0, the tax-summary fill and ProgFrmClose run through Invoke on
             // the form's thread, which waits for each to finish. For any other value the fill runs
             // directly and ProgFrmClose is not called here.
